The support card buttons load up to three card icons, but nothing outside the setup can tell how a given card slot is doing. The public load flags follow load order rather than slot, and an empty slot looks the same as a finished one. Battle code should be able to ask, for any slot, whether it has not been requested yet, holds no card, is still loading or is ready, and each flag should belong to the slot with its index. Calling Init again while a setup is running must not start a second setup or request the icons again.

Init asks getCardNoString for each of the three slots, collects the indices of the non-empty ones in loadList, and then walks that list to start the loads. The flag handed to LoadSupportIcon is mTexLoad[i], where i is the position in the list and not the slot stored there. Flags left over at the end of the array are then set to false, so that the waiting coroutine does not hang on loads that never start.

Take the strings empty, "12" and "7" for slots 0, 1 and 2. Under the present lines loadList holds 1 and 2, so Card_12_i loads against mTexLoad[0] and Card_7_i against mTexLoad[1], while mTexLoad[2] is marked finished. Anyone reading mTexLoad[2] as the third card sees a finished slot whose icon may still be on its way, and mTexLoad[0] looks busy although the first slot holds nothing.

A single card is worse. With only slot 2 filled, by "5", the load takes mTexLoad[0], and the closing loop clears indices 2 and 1. The one flag that would naturally describe the card is among those cleared without any load behind it. The setup itself still works, because it only needs every flag to turn false, but as a public source of information the array misleads.

The direct cure is to let slot and flag share an index. One pass over the slots is enough: an empty slot has its own flag cleared, a filled one passes its own flag to the loader. For the first example that gives mTexLoad[0] cleared, Card_12_i on mTexLoad[1] and Card_7_i on mTexLoad[2]. For the second, Card_5_i goes to mTexLoad[2] and the other two are cleared. The loads are still requested in ascending slot order, with the same names and bundle paths, and the same number of flags ends up cleared by Init.

Aligned flags alone do not answer the whole question, since false still means either an empty slot or a loaded icon, and true means either loading or not yet requested. I therefore keep the card string of each slot as Init reads it, and derive the answer from that string and the flag: null gives NONE, empty gives EMPTY, and otherwise the flag decides between LOADING and READY. Deriving it in GetSlotState avoids a second stored state that would need updating whenever the loader clears a flag.

The name isLoadDone reads backwards here: the constructor sets it to true, and false is what means finished. I would like the name to match, but the type is shared with other users of the sprite load system, the gacha scene among them, so renaming or inverting it is not a change for this class. A comment on mTexLoad stating which value means what is the proportionate remedy, and a caller of GetSlotState never has to know.

The other weakness is the entry guard. Init returns early only when mInit is true, and mInit becomes true only after SetUiSupportCardBtn has run at the end of the coroutine. A second Init during the wait therefore starts another coroutine and requests every icon again, and both coroutines go on to set up the buttons. It would also reread the card strings under a setup already in progress, which would make the per-slot answer unreliable. A separate mbSetupRunning flag closes that window.

I considered setting mInit at the start of Init instead, which would need no new field. But mInit comes from the base class, and other code probably reads it as meaning that the buttons exist. Turning it true early would tell such a reader that the setup is complete while icons are still loading, so its timing stays where it is.

Where mbSetupRunning is raised matters. It goes up just before StartCoroutine, inside the branch that has a CoroutineManager instance. If no instance exists, Init still requests the icons but nothing is running, and a later call has to be able to start the coroutine. Raising the flag outside that branch would lock the buttons out for good in exactly that case.

Where it drops matters too. I lower it after the waits and immediately before SetUiSupportCardBtn. If that call throws, mInit is still false and a later Init can try again, as it can today. In the ordinary case mInit becomes true straight afterwards, so there is no gap in which another Init could slip in. What remains is a coroutine stopped from outside in the middle of its wait: the flag would then stay up on that object. ActionSystemUI is constructed anew by the battle flow and creates its own support card button, so the effect should be confined to one instance, but whether anything stops these coroutines early still has to be checked.

I leave the coroutine starting before the loads are requested. The constructor raises all flags, so a first setup waits at least until Init has gone through the slots, and starting it afterwards could let the setup finish inside Init itself when every slot is empty. I also do not raise the flags again on a repeated Init. Whether the loader clears a flag for an icon it already holds is not certain, and a raised flag that never drops would stall the setup. The price is that an icon requested again on the same object reports READY at once.

For callers the visible differences are small. The mTexLoad array keeps its name, type and length, but its indices now mean slots, so any code that relied on load order would have to be checked; once all icons are in, every flag is false either way. GetSlotState takes the same index as getCardNoString, and an index outside the three slots throws the usual array exception, which I prefer to inventing a state for a slot that does not exist. With loadList gone, this file has no further use for the generic collections import.

A test should pin the slot alignment with the two examples above: which flag accompanies which texture name, and which flags are cleared directly. It should check that every slot reports NONE before Init, that an empty slot reports EMPTY afterwards, and that a filled one moves from LOADING to READY when its own flag drops and not when a neighbour's does. Calling Init twice before the icons arrive should produce one request per filled slot and one SetUiSupportCardBtn call. Finally, an Init without a CoroutineManager instance followed by one with it should still set the buttons up.

@@ -3,11 +3,11 @@
  * CoroutineSetupData, asks ActSysUI for up to three card strings, and starts one LoadSupportIcon
  * per non-empty string through the shared sprite load system. The mTexLoad flags link the two: the
  * coroutine waits until the button object exists and every flag has turned false, then calls
- * SetUiSupportCardBtn.
+ * SetUiSupportCardBtn. mTexLoad[i] belongs to card slot i, so GetSlotState can report each slot
+ * on its own.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using System;
 
 using App;
@@ -29,15 +29,33 @@
         //スプライト非同期ロードパラメータ
         private static readonly int TEX_LOAD_MAX = 3;
         /// <summary>
-        /// Must not exceed TEX_LOAD_MAX, the length of mTexLoad, since Init indexes mTexLoad from
-        /// this count.
+        /// Number of card slots. Must not exceed TEX_LOAD_MAX, the length of mTexLoad, since
+        /// mTexLoad is indexed by slot.
         /// </summary>
         private static readonly int TEX_CHR_LOAD_MAX = 3;
+
+        //カード枠のロード状態
+        public enum CARD_SLOT_STATE
+        {
+            NONE,       //未要求
+            EMPTY,      //カードなし
+            LOADING,    //アイコンロード中
+            READY,      //アイコンロード完了
+        }
+
+        /// <summary>
+        /// One flag per card slot. isLoadDone is true while the slot is still waited for and false
+        /// once it is finished.
+        /// </summary>
         public ActionUI_SpriteLoadSystem.LoadCheck[] mTexLoad;
         public ActionUI_SpriteLoadSystem mSpriteLoadSys;
 
         //ボタンのロード管理変数
         private bool mbCntinue;
+        //セットアップ用コルーチンの実行中フラグ
+        private bool mbSetupRunning;
+        //カード枠ごとのカード番号 (nullは未要求)
+        private string[] mSlotCardNo;
         public GameObject mUiSupportBtn;
 
         //ボタンの状態が入るバッファ
@@ -52,12 +70,15 @@
                 mTexLoad[i] = new ActionUI_SpriteLoadSystem.LoadCheck();
                 mTexLoad[i].isLoadDone = true;
             }
+            mbSetupRunning = false;
+            mSlotCardNo = new string[TEX_CHR_LOAD_MAX];
         }
 
         //初期化
         public override void Init()
         {
-            if (mInit)
+            // mInit turns true only at the end of the setup, so a running one is checked as well.
+            if (mInit || mbSetupRunning)
             {
                 return;
             }
@@ -66,41 +87,51 @@
             // SetUiSupportCardBtn is not called from here.
             if (SingletonGO<CoroutineManager>.IsInstance == true)
             {
+                mbSetupRunning = true;
                 SingletonGO<CoroutineManager>.Instance.StartCoroutine(CoroutineSetupData());
             }
 
             //スプライト管理システムのインスタンス化
             mSpriteLoadSys = App.LocalSystem<ActionSystem>.Instance.ActSysUI.mSpriteLoadSystem;
 
-            List<int> loadList = new List<int>();
             for (int i = 0; i < TEX_CHR_LOAD_MAX; i++)
             {
-                string chrAssetName = App.LocalSystem<ActionSystem>.Instance.ActSysUI.getCardNoString(i);
-                if (chrAssetName.Equals(string.Empty) == true)
-                {
-                    continue;
-                }
-                loadList.Add(i);
+                mSlotCardNo[i] = App.LocalSystem<ActionSystem>.Instance.ActSysUI.getCardNoString(i);
+                RequestSlotIcon(i);
+            }
+        }
+
+        //カード枠のアイコンロード要求
+        private void RequestSlotIcon(int slot)
+        {
+            string chrAssetName = mSlotCardNo[slot];
+            if (chrAssetName.Equals(string.Empty) == true)
+            {
+                // No load will clear this flag, so the slot is marked finished here.
+                mTexLoad[slot].isLoadDone = false;
+                return;
             }
 
-            for (int i = 0; i < loadList.Count; i++)
+            string bundlepath = string.Format(UI_CHR_BUNDLE_NAME, chrAssetName);
+            string name = string.Format(UI_CHR_TEX_NAME, chrAssetName);
+            mSpriteLoadSys.LoadSupportIcon(name, bundlepath, mTexLoad[slot]);
+        }
+
+        /// <summary>
+        /// Load state of one card slot. slot is the index that getCardNoString takes.
+        /// </summary>
+        public CARD_SLOT_STATE GetSlotState(int slot)
+        {
+            string chrAssetName = mSlotCardNo[slot];
+            if (chrAssetName == null)
             {
-                string chrAssetName = App.LocalSystem<ActionSystem>.Instance.ActSysUI.getCardNoString(loadList[i]);
-                string bundlepath = string.Format(UI_CHR_BUNDLE_NAME, chrAssetName);
-                string name = string.Format(UI_CHR_TEX_NAME, chrAssetName);
-                // Flags are assigned in load order, not by slot: with slot 0 empty and slots 1 and
-                // 2 set, the loads use mTexLoad[0] and [1], and the loop below marks mTexLoad[2]
-                // finished.
-                mSpriteLoadSys.LoadSupportIcon(name, bundlepath, mTexLoad[i]);
+                return CARD_SLOT_STATE.NONE;
             }
-
-            if (loadList.Count < TEX_CHR_LOAD_MAX)
+            if (chrAssetName.Equals(string.Empty) == true)
             {
-                for (int i = 0; i < (TEX_CHR_LOAD_MAX - loadList.Count); i++)
-                {
-                    mTexLoad[TEX_CHR_LOAD_MAX - i - 1].isLoadDone = false;
-                }
+                return CARD_SLOT_STATE.EMPTY;
             }
+            return mTexLoad[slot].isLoadDone ? CARD_SLOT_STATE.LOADING : CARD_SLOT_STATE.READY;
         }
 
         //データ初期化処理
@@ -120,6 +151,8 @@
                     yield return wait;
                 }
             }
+            // Lowered before the call, so that Init can try again if the button setup throws.
+            mbSetupRunning = false;
             SetUiSupportCardBtn(mObj);
 
             mInit = true;
